A view controller that already holds a mouse event cannot switch to a different handler for it: a second override throws, and the way out is to drop every override. Let the handler of an overriden event be swapped while the other overrides stay, so multi-step interactions work smoothly.

OverrideEvent starts by asking IsEventOverriden and throws an ArgumentException with "Event already overriden." when the answer is yes. It does not distinguish a controller that wants a new handler for its own event from one trying to take somebody else's. The comment above the check names RemoveAllOverrides as the step that must come first, so moving from one stage of an interaction to the next means giving up every override and installing them all again.

The wrapper handed to OverrideMouseEvent already makes a lighter route possible. It calls GetOverridenHandler on every event instead of capturing the handler, so writing a new delegate into the slot is enough and the host does not need to be told. I prefer a separate public method, ReplaceHandler, to loosening the check in OverrideEvent: callers that rely on the exception still get it, and I avoid calling OverrideMouseEvent twice for one event, whose effect on the host side would have to be checked. It takes no controller type, because the context is probably fixed when the wrapper is installed; the documentation says that the context stays with the controller that overrode the event.

Suppose MouseMove is overriden with handler A and the controller now wants handler B. Today OverrideEvent with B throws "Event already overriden." and A stays. With ReplaceHandler the slot holds B, and the next MouseMove goes to B. If MouseLeftButtonUp was never overriden, ReplaceHandler throws an ArgumentException with "Event not overriden.", since filling a slot that no wrapper reads would silently do nothing. I check both the slot and IsEventOverriden, because a slot may probably stay filled after the host side is released.

A null handler raises ArgumentNullException before the assignment, so the old handler survives. A handler may also replace itself while it runs: the wrapper has already copied the delegate into a local, so the current call finishes and the new handler starts with the next event. Tests should pin down the swap, an untouched override on another event, both exceptions, and the unchanged refusal in OverrideEvent.

@@ -170,7 +170,8 @@
             )
         {
             // Only one override per event type is allowed at a time; RemoveAllOverrides must run
-            // before another controller can take the same event.
+            // before another controller can take the same event. ReplaceHandler swaps the handler
+            // without giving up the override.
             if (IsEventOverriden.Invoke(eventType))
                 throw new ArgumentException("Event already overriden.");
 
@@ -181,7 +182,7 @@
             overridenHandler = newHandler ?? throw new ArgumentNullException("newHandler");
 
             // The wrapper reads the slot again on each call instead of capturing newHandler, so
-            // clearing the slot later is seen by an already installed wrapper.
+            // replacing or clearing the slot later is seen by an already installed wrapper.
             OverrideMouseEvent.Invoke(eventType, (Point pt) =>
             {
                 var handler = GetOverridenHandler(eventType);
@@ -196,6 +197,24 @@
         }
 
         /// <summary>
+        /// Replace the handler of an event overriden through this instance. Other overrides
+        /// stay, and the context is still that of the controller that overrode the event.
+        /// </summary>
+        /// <param name="eventType">Type of the overriden mouse event.</param>
+        /// <param name="newHandler">Handler that takes over from the next event.</param>
+        public void ReplaceHandler(eCADHostMouseEventType eventType,
+            CADHostMouseEventWithContextHandler<Tuple<CAD2DViewportControllerEntry, CAD2DViewportEventOverrider>> newHandler)
+        {
+            ref CADHostMouseEventWithContextHandler<Tuple<CAD2DViewportControllerEntry, CAD2DViewportEventOverrider>> handler =
+                ref GetOverridenHandler(eventType);
+            // A filled slot alone does not prove that the host still routes the event here.
+            if (handler == null || !IsEventOverriden.Invoke(eventType))
+                throw new ArgumentException("Event not overriden.");
+
+            handler = newHandler ?? throw new ArgumentNullException("newHandler");
+        }
+
+        /// <summary>
         /// Remove overrides for any controller managed by this class.
         /// </summary>
         public void RemoveAllOverrides()
